In a line-matching question the player can only build a link by starting in the left column. Tapping an unlinked right slot first does nothing, so a player who starts on the right has to notice this and begin again on the other side.

Let a link start from either column. An unlinked right slot tapped first should be visibly chosen, and the next left tap should link the two. Tapping the chosen right slot again should take the choice back, and tapping a different one should replace it. Tapping a linked right slot must still just cancel its link.

The tap handler keeps one piece of pending state, selIndex, which is the chosen left slot or -1. When nothing is chosen and the tap lands on the right column, the handler only searches match for a link that ends on that slot and removes it. If the loop finds nothing, the tap leaves no trace: no state is stored and no marker changes. So the missing behaviour is not a wrong condition. There is simply nowhere to remember that a right slot was tapped first.

Take a fresh question and the taps "R2" then "L0". Today the first tap gives selected = 2 and isLeft = false, the loop runs over an empty match, and nothing happens. The second tap then counts as the first half of a link, and the player still owes a right tap. With a remembered right slot, the first tap sets selRight to 2 and shows rightMatch[2]. The second tap turns into selIndex = 0 with selected = 2, which is the same pair of values that "L0" then "R2" produces when it reaches the linking step.

That equivalence decides the shape of the solution. I could write a second linking routine for the right-first order, but it would have to repeat the line drawing, the removal of older links and the completion check, and the two copies could drift apart. Instead I translate the tap at the top of clkCell. If a right slot is waiting and a left slot arrives, I put the left index in selIndex, put the waiting right index in selected, clear selRight and set isLeft to false. From there the handler takes its ordinary path for a right tap with a left slot already chosen. The header comment says that linking drops any older link on either end, so a left slot that already has a partner should simply be relinked, but this is worth checking by hand.

Only one side may wait at a time, otherwise the translation would overwrite a real left choice. This holds because selRight is set only inside the selIndex==-1 branch, and any later tap first goes through the block that resolves selRight. A left tap consumes it, and a right tap clears it before anything else is decided.

A second right tap needs two outcomes. On the same slot, it takes the choice back: the marker goes off, selRight returns to -1 and the handler returns. On a different slot, the old marker goes off and the tap continues as if nothing had been chosen. So "R0" then "R2" on a fresh question moves the choice to 2. If slot 2 is already linked, the tap cancels that link and leaves nothing chosen, which matches what a linked right slot does on its own.

Cancelling has to stay exactly as it is for players who already rely on it. Suppose left slot 1 is linked to right slot 2 and the player taps "R2" with nothing chosen. Today that hides both markers, disables line[1] and removes the entry. Afterwards it does the same and stops there, because a local dropped flag records that the loop removed something and the slot is only chosen when the flag is false. I considered choosing the slot right after cancelling, but then a tap meant only to undo a link would leave a half-started one behind.

The chosen slot needs to be visible. I could add a public array of highlight objects for the right column, but every existing layout would then need new objects assigned before the feature showed anything. The rightMatch marker is already there for each right slot, and an unlinked slot has it switched off, so lighting it without a line reads clearly enough as a slot waiting for its partner.

The first-time guide needs the same treatment on both sides. At present it is moved aside only when a left slot is chosen, so a player starting on the right would keep it in place during the first half of the link. I move that block below the left and right branches so either kind of first tap triggers it. It still only shifts the guide's position and does not deactivate it.

A new question must not inherit a waiting slot, or its first left tap would link to a leftover index. The reset beside match.Clear() therefore puts selRight back to -1. The loop just above it already switches off every rightMatch object, so no extra marker cleanup is needed there. The panels that use this component call only init and setQuestion, and neither signature changes.

A test should pin down that "R2" then "L0" stores the same link as "L0" then "R2", and that tapping "R2" twice leaves no choice and no marker. It should also check that "R0" then "R2" then "L1" links left slot 1 to right slot 2 only, that a linked right slot is cancelled without becoming chosen, and that a right slot left waiting has no effect once setQuestion runs again.

@@ -2,7 +2,7 @@
  * Runs a line-matching question with three or four pairs. setQuestion splits each answer string on
  * ">>" into a left text and a right text, and shuffles the left and right columns separately. It
  * records in answer which right slot holds the partner of each left slot. clkCell turns taps into
- * links: tap a left slot, then a right slot, and it draws a LineRenderer and stores match[left] =
+ * links: tap a left and a right slot in any order; it draws a LineRenderer and stores match[left] =
  * right, dropping any older link on either end. Once every shown left slot is linked, answerover
  * compares match with answer and reports the result through the delegate given to init.
  */
@@ -27,6 +27,11 @@
 
 		//选中的左边对象的下标,-1为未选中
 		int selIndex = -1;
+		/// <summary>
+		/// Right slot tapped first and waiting for a left partner, or -1. It is never set while
+		/// selIndex holds a left slot.
+		/// </summary>
+		int selRight = -1;
 		//当前匹配的结果，selIndex对应rightPoint中的下标
 		Dictionary<int,int> match = new Dictionary<int, int>();
 		/// <summary>
@@ -162,6 +167,8 @@
 				go.SetActive(false);
 			}
 			match.Clear();
+			// A right slot left waiting must not link itself to the new question's first left tap.
+			selRight = -1;
 
 			selIndex = -1;
 			
@@ -220,6 +227,29 @@
 			// such as "R0", is right slot 0. The second character must be a digit.
 			int selected = Int32.Parse(go.name.Substring(1,1));
 			bool isLeft = go.name.Substring(0,1)=="L";
+			if(selRight!=-1)
+			{
+				if(isLeft)
+				{
+					// The right slot came first. Swapping the roles makes this tap look like a
+					// right tap after a left one, so both orders share the link code below.
+					selIndex = selected;
+					selected = selRight;
+					selRight = -1;
+					isLeft = false;
+				}
+				else
+				{
+					bool same = selRight==selected;
+					rightMatch[selRight].SetActive(false);
+					selRight = -1;
+					if(same)
+					{
+						// A second tap on the waiting slot only takes the choice back.
+						return;
+					}
+				}
+			}
 			if(selIndex==-1)
 			{
 				if(isLeft)
@@ -240,17 +270,11 @@
 							break;
 						}
 					}
-					if(lineGuide && goGuide != null)
-					{
-						// This only moves the guide aside; it stays active until the first link is
-						// made.
-						goGuide.transform.localPosition = new Vector3(500,0,0);//*+选中某一项后，隐藏动画，动画仅起引导作用
-					}
 				}
 				else
 				{
-					//*如果点击的是右侧的对象，判断是否有连线，有则取消
-
+					//*如果点击的是右侧的对象，判断是否有连线，有则取消，没有则选中
+					bool dropped = false;
 					foreach(KeyValuePair<int,int> item in match)
 					{
 						// Tapping a linked right slot with nothing selected removes that link.
@@ -260,9 +284,22 @@
 							rightMatch[item.Value].SetActive(false);
 							line[item.Key].enabled = false;
 							match.Remove(item.Key);
+							dropped = true;
 							break;
 						}
 					}
+					if(!dropped)
+					{
+						// The match marker doubles as the highlight of the waiting right slot.
+						selRight = selected;
+						rightMatch[selRight].SetActive(true);
+					}
+				}
+				if(lineGuide && goGuide != null)
+				{
+					// This only moves the guide aside; it stays active until the first link is
+					// made.
+					goGuide.transform.localPosition = new Vector3(500,0,0);//*+选中某一项后，隐藏动画，动画仅起引导作用
 				}
 			}
 			else
